The JSON converter for StringEnum only recognises the plain StringEnum<T>. A member declared as StringEnum<T>? is not matched, so it misses the string form that every other StringEnum gets, and an optional value cannot be told apart from an empty one through this converter.

Please support the nullable form on both sides. A present value should be written and read as the same plain string as today, and an absent value should be JSON null in both directions. An empty string must stay an empty StringEnum, not become absent. Nothing should change for the non-nullable type, including null being read as a default instance.

The converter decides what it handles in CanConvert, which asks whether the type is generic and whether its generic definition is StringEnum<>. For StringEnum<T>? the runtime type is Nullable<StringEnum<T>>. That is generic too, but its definition is Nullable<>, so the comparison fails and the answer is false. The serializer then probably falls back to its default handling for that member, which knows nothing about the string form.

All of this rests on StringEnum<T> being a value type. I infer that from the comments, which speak of a default StringEnum whose Value is empty, and it is worth confirming against the type itself. If it were a class, the question mark would only be an annotation, Nullable.GetUnderlyingType would return null for it, and the new path would simply never be taken. So the change is harmless either way, but it only earns its place in the value type case.

Widening CanConvert alone is not enough. ReadJson ends by calling Activator.CreateInstance with objectType and the string. With the nullable type as objectType, that looks for a constructor on Nullable<StringEnum<T>> that takes a string, and there is none: its only constructor takes the inner StringEnum<T>. The call would fail with a missing-method exception. The inner type has to be the one that gets constructed, so matching and construction both need the same unwrapping step. I put that step in one small private helper, so the two cannot drift apart.

Take a member of type StringEnum<T>? and the JSON string "Buy". Today CanConvert returns false for the member's type, so this converter never sees the token. With the change CanConvert unwraps to StringEnum<T> and returns true, and ReadJson constructs StringEnum<T> from "Buy". Returning that boxed inner value is correct, because a nullable with a value boxes to exactly the same thing and unboxes back into the nullable.

The null case needs an explicit decision. For the plain type, a null or missing token gives a default instance, and that must remain, since existing readers probably rely on never getting null there. For the nullable type, null should come back as null. Once ReadJson works with the unwrapped type, creating an instance without arguments would give a default StringEnum instead, and a member that was absent would turn into a present, empty one. So I compare the unwrapped type with objectType and return null when they differ. An empty string is a different input: it still goes through the string constructor and yields a present value, which keeps the two states distinct.

The writing side needs no new logic. When a nullable is boxed into the object parameter, it arrives either as the inner StringEnum<T> or as a null reference, never as a wrapper. The existing null check therefore already produces JSON null for an absent value. That is easy to doubt when reading the method, so I leave a short comment there rather than add a second unwrapping that could never do anything.

I considered a separate converter for the nullable form. It would have to be registered next to this one, and VRLSettings constructs this converter with no arguments, so every such place would need a second entry to gain the support. Extending this class keeps that construction valid and gives it the new behaviour with no further setup.

Tests should pin down a round trip for StringEnum<T>? with "Buy", with null and with an empty string, checking that the last two stay different. They should also keep the plain type honest: null still reads as a default instance, and "Buy" still reads as before. Finally, CanConvert should stay false for an unrelated nullable such as int?, because unwrapping gives int, which is not generic.

@@ -5,15 +5,18 @@
 /// <summary>
 /// JSON converter for StringEnum types.
 /// Serializes StringEnum instances as strings (just like the inner string).
+/// The nullable form is covered as well: an absent value is JSON null in both directions, while an
+/// empty string remains a present StringEnum with an empty Value.
 /// </summary>
 public class StringEnumJsonConverter : JsonConverter
 {
     /// <summary>
-    /// Matches every closed StringEnum&lt;T&gt;, whatever T is.
+    /// Matches every closed StringEnum&lt;T&gt;, whatever T is, and the nullable form of each.
     /// </summary>
     public override bool CanConvert(Type objectType)
     {
-        return objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeof(StringEnum<>);
+        var enumType = UnwrapNullable(objectType);
+        return enumType.IsGenericType && enumType.GetGenericTypeDefinition() == typeof(StringEnum<>);
     }
 
     /// <summary>
@@ -21,6 +24,8 @@
     /// </summary>
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
+        // A nullable StringEnum is boxed as its inner StringEnum, or as null when it has no value,
+        // so the nullable wrapper itself never arrives here.
         if (value == null)
         {
             writer.WriteNull();
@@ -42,15 +47,24 @@
     }
 
     /// <summary>
-    /// Deserializes a string into StringEnum.
+    /// Deserializes a string into StringEnum, or into its nullable form when the target declares it.
     /// </summary>
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
+        var enumType = UnwrapNullable(objectType);
+
         if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.None)
         {
-            // A null or missing token yields a default StringEnum whose Value is empty, never a
-            // null object.
-            return Activator.CreateInstance(objectType);
+            // The nullable form can express "no value", so a null or missing token stays null
+            // and is not confused with an empty string.
+            if (enumType != objectType)
+            {
+                return null;
+            }
+
+            // For the plain type the same token yields a default StringEnum whose Value is empty,
+            // never a null object.
+            return Activator.CreateInstance(enumType);
         }
 
         // Numbers, booleans and objects are rejected rather than converted to text.
@@ -64,6 +78,15 @@
         var stringValue = reader.Value?.ToString() ?? string.Empty;
 
         // Create a new StringEnum instance with the string value
-        return Activator.CreateInstance(objectType, stringValue);
+        // (always the inner type: Nullable has no constructor that takes a string)
+        return Activator.CreateInstance(enumType, stringValue);
+    }
+
+    /// <summary>
+    /// Returns the inner type of a nullable type, and any other type unchanged.
+    /// </summary>
+    private static Type UnwrapNullable(Type objectType)
+    {
+        return Nullable.GetUnderlyingType(objectType) ?? objectType;
     }
 }
